The REQFLDCR table definition spells out every number by hand: column ids, begin and end positions, key lengths, fields per key, record size, and the column and index counts. Nearly all of them follow from the column lengths and the key column lists, so changing one column means recalculating several values in different places, and nothing notices if one is missed. The definition should state each independent fact once and have the dependent numbers follow from it. The resulting table, columns and indexes must keep exactly the values they have today.

The constructor writes the table layout as finished numbers. Each column carries siColId, lBegPos, lEndPos and lMaxLen as literals, each index carries siFldsInKey and lKeyLen next to the column ids it covers, and the table entry repeats the totals as siNumCol, lRecSize and siNumIdx. The comments already explain how those numbers come about, and one of them warns that the counts must track the lists. So the rules are known, but a person has to apply them.

The rule is the same everywhere: a field takes its lMaxLen plus two bytes. ReqFld starts at 0 and ends at 8, Practice starts at 10 and ends at 18, Code runs from 20 to 27, and Type from 29 to 37. A column's start is therefore the sum of length plus two over the columns before it, the record size of 39 is that sum over all four, and a key length is that sum over the key's columns. One small summing method covers all three uses, and the two bytes become a named constant.

For the columns I want a private method that takes only what is independent: name, type, precision and length. It takes the id from the number of columns already present and the start from the packed length of those columns, then sets the end to start plus length. I keep the length as an argument and do not derive it from lPrec, because the numeric columns have length 8 with precisions of both 10 and 5. Only Code shows a link between precision and length, and one column of type 96 is too little to make a general rule from.

For the indexes, the list of column ids is the independent fact. I hold each list in a local array and use it for the field count, the key length and siColIdxId, so the three cannot disagree. The primary key order of 4, 2, 3, 1 is a deliberate choice that differs from column order, so it stays written out. The names and the primary and unique flags also stay as literals, since nothing else determines them. A helper that builds whole indexes would hide those flags behind arguments for only two entries, which I don't think is worth it.

Taking today's input, adding Code when ReqFld and Practice are present gives id 3, a start of 10 + 10 = 20 and an end of 27, the same as the literals. Type then starts at 20 + 9 = 29 and ends at 37. The primary key sums to 10 + 10 + 9 + 10 = 39, the key on Type alone gives 10, and the record size is 39. Nothing a caller reads from the definition changes.

The benefit shows if Code ever grows from 7 bytes to 12. With the present lines, altering only its lMaxLen leaves its end at 27, Type's start at 29, and both the primary key length and the record size at 39, all of them wrong. With the derived form, changing that one length argument puts Code at 20 to 32 and Type at 34 to 42, and both totals become 44.

Two values in the table entry stay as they are. lBufSize is 50, and nothing in these lines says how it relates to the record size, so inventing a formula would be a guess. siPrimaryIdx is 0 while the primary index has siIdxId 1, so it is probably a position in the list; I leave it alone as well. Anyone who widens a column still has to consider the buffer size separately.

Looking up a key column by id minus one depends on ids running from 1 without gaps, and the column method guarantees that because it assigns them from the count. The columns must therefore be added before any key length is computed, which is already the order of the constructor. An id with no matching column makes the list lookup throw during construction instead of producing a quietly wrong length. The counts need a cast to short, which is harmless at these sizes, and the sum uses LINQ, so its namespace has to be imported.

A test should pin the finished definition against literal numbers, not against the same arithmetic: the four ids with their begin and end positions, key lengths 39 and 10, field counts 4 and 1, the primary key id order, record size 39, and counts of 4 columns and 2 indexes. It should also check that the buffer size is still 50, so that a later change to the layout prompts someone to look at it.

@@ -3,6 +3,7 @@
  * four-field primary key and a one-field index on Type; GetTableDefn returns the table entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck202401
 {
@@ -23,18 +24,36 @@
             return REQFLDCR_tab;
         }
 
+        // Each field takes its lMaxLen plus this many bytes, in the record and in a key.
+        private const int FieldGap = 2;
+
+        // Bytes taken by the given columns, each one followed by its gap.
+        private static int PackedLength(IEnumerable<dbCheckShared.stHdrOO4Ocol> columns)
+        {
+            return (int)columns.Sum(c => c.lMaxLen + FieldGap);
+        }
+
+        // Appends a column after those already present; its id and positions follow from them.
+        private void AddColumn(string name, short type, int prec, int maxLen)
+        {
+            short colId = (short)(REQFLDCR_col.Count + 1);
+            int begPos = PackedLength(REQFLDCR_col);
+            REQFLDCR_col.Add(new dbCheckShared.stHdrOO4Ocol() { siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen});
+        }
+
         public REQFLDCR()
         {
             REQFLDCR_col = new List<dbCheckShared.stHdrOO4Ocol>();
-            REQFLDCR_col.Add(new dbCheckShared.stHdrOO4Ocol() { siColId = 1, szName = "ReqFld", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8});
-            REQFLDCR_col.Add(new dbCheckShared.stHdrOO4Ocol() { siColId = 2, szName = "Practice", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8});
-            // Code has lPrec 6, so 7 bytes from 20 to 27, and Type starts two bytes later at 29.
-            REQFLDCR_col.Add(new dbCheckShared.stHdrOO4Ocol() { siColId = 3, szName = "Code", siType = 96, lPrec = 6, lBegPos = 20, lEndPos = 27, lMaxLen = 7});
-            REQFLDCR_col.Add(new dbCheckShared.stHdrOO4Ocol() { siColId = 4, szName = "Type", siType = 2, lPrec = 5, lBegPos = 29, lEndPos = 37, lMaxLen = 8});
+            AddColumn("ReqFld", 2, 10, 8);
+            AddColumn("Practice", 2, 10, 8);
+            // Code has lPrec 6 and takes 7 bytes.
+            AddColumn("Code", 96, 6, 7);
+            AddColumn("Type", 2, 5, 8);
             List<dbCheckShared.stHdrOO4Oindex> indices = new List<dbCheckShared.stHdrOO4Oindex>();
-            // The primary key lists its columns as Type, Practice, Code, ReqFld (siColId 4, 2, 3,
-            // 1), which differs from column order; lKeyLen 39 sums lMaxLen + 2 over those fields:
-            // (8+2) + (8+2) + (7+2) + (8+2) = 39.
+            // The primary key lists its columns as Type, Practice, Code, ReqFld, which differs
+            // from column order. Field counts and key lengths follow from these siColId lists.
+            short[] primaryKey = new short[] { 4, 2, 3, 1 };
+            short[] typeKey = new short[] { 4 };
             indices.Add(new dbCheckShared.stHdrOO4Oindex()
             {
                 szTableName = "REQFLDCR",
@@ -42,9 +61,9 @@
                 szName = "REQFLDCR_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 4,
-                lKeyLen = 39,
-                siColIdxId = new short[] { 4, 2, 3, 1 }
+                siFldsInKey = (short)primaryKey.Length,
+                lKeyLen = PackedLength(primaryKey.Select(id => REQFLDCR_col[id - 1])),
+                siColIdxId = primaryKey
             });
             // Secondary index on Type alone, flagged non-unique; its key length is 8 + 2 = 10.
             indices.Add(new dbCheckShared.stHdrOO4Oindex()
@@ -54,21 +73,21 @@
                 szName = "REQFLDCR_TYPE",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 4 }
+                siFldsInKey = (short)typeKey.Length,
+                lKeyLen = PackedLength(typeKey.Select(id => REQFLDCR_col[id - 1])),
+                siColIdxId = typeKey
             });
             REQFLDCR_idx = indices;
-            // lRecSize 39 is Type's lEndPos 37 plus 2, equal to the primary key's length; siNumCol
-            // 4 and siNumIdx 2 must track the lists above.
+            // lRecSize and both counts follow from the lists above; lBufSize is set by hand and
+            // has to be reviewed when a column changes.
             REQFLDCR_tab = new dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "REQFLDCR",
-                siNumCol = 4,
-                lRecSize = 39,
+                siNumCol = (short)REQFLDCR_col.Count,
+                lRecSize = PackedLength(REQFLDCR_col),
                 lBufSize = 50,
                 pColumn = REQFLDCR_col,
-                siNumIdx = 2,
+                siNumIdx = (short)REQFLDCR_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = REQFLDCR_idx
             };
